The gift countdown only ever shows minutes and seconds. When the gift delay is an hour or longer, the button reads things like "61:40" or "119:59", which players find hard to take in at a glance. I would like an option on the gift button component that makes countdowns of an hour or more show hours as well, such as "1:01:40". Shorter countdowns should look exactly as they do now. Scenes that do not turn the option on must keep today's minutes-only text, so existing layouts are not disturbed.

When the next gift time has not yet passed, UpdateButtons subtracts ROHelper.MyTime() from playerData.nextGiftTime to get time_left. It splits that into time_left / 60 and time_left % 60 and pads the seconds with a leading zero when they are below ten. The comment beside that code already says the weakness plainly: minutes never roll into hours, so 3700 seconds shows "61:40". Nothing stops giftTimeSecond on the logic controller from being an hour or more, so that long minutes-only text is a real case and not just a theoretical one.

I want an opt-in switch on the component rather than a change to the default. The scene setup creates the button from code and sets only giftButton, giftButtonCountDown and countDownText. It never touches a formatting setting. If I switched to hours for everyone, the text in that scene would change width and format without anyone asking. A public bool named showHours that defaults to false keeps that setup producing exactly what it produces today. A designer can tick it in the inspector, or set it in code where the gift delay is long.

The formatting now sits inline in the else branch, between the subtraction and the button toggling. I would rather move it into a small private method, FormatTimeLeft, that takes time_left and returns the string. That keeps UpdateButtons about which button is visible and gives the two layouts one place to live. Growing the inline if/else into nested branches for hours, minutes and seconds would bury the visibility logic. The method is private, so no other code can come to depend on its name.

Inside the method, the seconds part and its padding are common to both layouts. I compute second and its padded string once, in the same style as the current code, with a "0" prefix when the value is below ten. If showHours is set and time_left is at least 3600, the hours are time_left / 3600 and the minutes are (time_left % 3600) / 60, also padded to two digits. The result is hour, colon, padded minutes, colon, padded seconds. Otherwise the result is time_left / 60, a colon, and the padded seconds, which is the same string the current code builds.

Some examples. With 125 seconds left, the current code gives "2:05". The new code gives "2:05" whatever showHours is, because 125 is under 3600. With 3700 seconds left and showHours false, both versions give "61:40". With showHours true, the new code gives hour 1, minute (3700 % 3600) / 60 = 1 padded to "01", and second 40, so "1:01:40". The boundary is 3600, because the test is greater-or-equal: 3599 still reads "59:59", and 3600 reads "1:00:00" with the option on.

Negative values cannot reach the formatter. The else branch only runs when nextGiftTime is not less than time_now, so time_left is zero or more. The equality case still shows "0:00", as the existing comment describes, because zero is under 3600 and takes the minutes path. Hours are not padded, and days are not split out. A countdown of a day or more would read something like "25:00:00" with the option on, which is still far easier to read than "1500:00". That fits what the option is for without adding more format rules.

The comment about 3700 seconds showing "61:40" becomes only partly true. I will reword it to say that this is the default, and that with showHours set the same value reads "1:01:40". The file header describes how the countdown refreshes but not its format. One extra sentence there about the optional hours layout helps whoever opens the file next. The new field gets its own short comment saying it is off by default.

A test for this should pin down the formatter at the edges. Cover 0 and 125 with the option either way. Cover 3599 and 3600 with the option on, giving "59:59" and "1:00:00". Cover 3700 with the option off and on, giving "61:40" and "1:01:40". Also check that a minute value below ten is zero-padded only in the hours layout, for example 3665 giving "1:01:05" on and "61:05" off.

@@ -4,6 +4,7 @@
  * and then every second from a coroutine, so the countdown text refreshes about once a second.
  * Tapping pushes the next gift time forward by the configured delay and opens the gift page. It
  * then refreshes at once, so the countdown appears without waiting for the next tick.
+ * Setting showHours makes countdowns of an hour or more read as hours, minutes and seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
     public Button giftButton;
     public Button giftButtonCountDown;
     public Text countDownText;
+    // When true, countdowns of an hour or more show hours as well, so 3700 seconds reads
+    // "1:01:40" instead of "61:40". Off by default, which keeps the minutes-only text.
+    public bool showHours = false;
 
     void Start()
     {
@@ -61,19 +65,9 @@
         {
             int time_left = PersistentSingleton<CLogicController>.Instance.playerData.nextGiftTime - time_now;
             // For example, 125 seconds left gives minute 2 and second 5, which is padded to
-            // "2:05". Minutes never roll into hours, so 3700 seconds shows "61:40".
-            int minute = time_left / 60;
-            int second = time_left % 60;
-            string time_string;
-
-            if (second < 10)
-            {
-                time_string = minute + ":0" + second;
-            }
-            else
-            {
-                time_string = minute + ":" + second;
-            }
+            // "2:05". By default minutes never roll into hours, so 3700 seconds shows "61:40";
+            // with showHours set it shows "1:01:40".
+            string time_string = FormatTimeLeft(time_left);
 
             if (giftButton.gameObject.activeSelf == true)
             {
@@ -88,4 +82,39 @@
             countDownText.text = time_string;
         }
     }
+    string FormatTimeLeft(int time_left)
+    {
+        int second = time_left % 60;
+        string second_string;
+
+        if (second < 10)
+        {
+            second_string = "0" + second;
+        }
+        else
+        {
+            second_string = second.ToString();
+        }
+
+        if (showHours && time_left >= 3600)
+        {
+            int hour = time_left / 3600;
+            int hour_minute = (time_left % 3600) / 60;
+            string minute_string;
+
+            if (hour_minute < 10)
+            {
+                minute_string = "0" + hour_minute;
+            }
+            else
+            {
+                minute_string = hour_minute.ToString();
+            }
+
+            return hour + ":" + minute_string + ":" + second_string;
+        }
+
+        int minute = time_left / 60;
+        return minute + ":" + second_string;
+    }
 }
